The debug hook for ending events early does nothing. Calling it sets a flag that nothing reads, so testers cannot see the event-end toast or the event badge count without waiting for an event to really end.

Forcing an end should make every event currently loaded count as ended at the current server time. It should also be possible to force a single event by ID, and to switch the forcing off again. While an event is forced, the end toast should fire once for it, and the event should stop counting as running for the badge count. Live server progress must not be altered.

The class ends with a private `mUseForceEventEnd` field and a public `DebugSetEventEndDate` that only sets that field to true. Nothing reads the flag. Any debug menu or test that calls the method gets no visible result. The event-end paths still depend only on real server data. `EventEndToast` fires when `rBEEventData.IsActive` is false while the stored snapshot entry still says active. `GetCurrentRBEStackCount` counts an unseen event as running when the Unix timestamp of its `EndTime` is after server time. The gap is in this file: it advertises a debug option and never honours it.

I want one idea of "ended" that this class asks about, instead of reading `IsActive` and `EndTime` directly. I will add a small debug region. It holds a dictionary from event ID to forced end time and two lookups. `GetEventEndTime` returns the event's real end time, or the forced time when one is set and earlier. `HasEventEnded` is true when the definition is inactive or the event's end is forced. The forced time is the server time at the moment of the call, so it is already in the past when any later check runs. I compare it with `EndTime` as a `DateTime`. The existing code passes `EndTime` and `TFUtils.ServerTimeUtc` to the same `UnityExtensions.UnixTimestamp`, so `EndTime` is probably a `DateTime`. I should check that before relying on it.

I record forced IDs instead of flipping one global switch. A global switch would also end events that arrive in a later `ParseRBEEvents` call, which hides new events from the tester. The parameterless `DebugSetEventEndDate` forces every event currently in `lastRBEEvents`. A separate `DebugSetEventEndDateForEvent` forces one ID and ignores null or empty. I avoid an overload with the same name, because an inspector binding or a name-based reflection lookup could become ambiguous. `DebugClearEventEndDate` empties the dictionary, resets the flag and refreshes the main menu. `mUseForceEventEnd` stays and now means "some forcing is active", so the existing parameterless method keeps its name and signature.

After forcing, the helper loads the presented snapshot when it is empty, the same lazy load `GetPresentedRBEUser` does. It then runs `EventEndToast` and refreshes the main menu if one exists. That way the tester sees the toast straight away. Running the toast without the load would often do nothing, because `EventEndToast` iterates `presentedRBEUserData` and that list starts empty.

In `EventEndToast`, the condition `!rBEEventData.IsActive && user.IsEventActive` becomes `HasEventEnded(rBEEventData) && user.IsEventActive`. For events that are not forced, `HasEventEnded` reduces to `!IsActive`, so real behaviour does not change. There is a catch after the toast. `SaveRBEProgressionToPlayerPref(user.EventID)` writes that event's entry from `lastRBEUserData` into the snapshot, and setting `user.IsEventActive = false` on the presented object from the copied list has no lasting effect. For a really ended event, the live entry presumably already reports inactive. For a forced event, the live entry still says active, so the snapshot would say active again and the toast would repeat on every call.

I do not want to fix that by mutating live progress, which other screens read. Instead, the presented snapshot is written through a new `GetPresentedUserDict`. It calls `GetUserDict` and overwrites `event_active` with false when the event's end is forced. `WriteToPlayerPref` uses it, and so does the player-name rewrite inside `LoadRBEProgressionFromPlayerPref`, so neither path can put a forced event back to active. The keys and value types stay exactly as before, so the stored format is unchanged. `WriteReportedRBEToPlayerPref` keeps calling `GetUserDict` directly, so the analytics-reported list never sees the override.

In `GetCurrentRBEStackCount`, only the line that computes `eventEnd` for the running check changes. It now takes the timestamp of `GetEventEndTime` for the event. The seen-record match a few lines earlier still compares against the real `EndTime`, because `ShownEventUpdateRBEStack` records are presumably written with real end times. Changing that match would make forced events look unseen, when the goal is only to make them stop running. `GetRBEStackCountForEvent` does not look at end times, so it needs nothing.

Here is a first example. Event E is active and ends tomorrow, the player has no seen record for it, and it has no uncollected milestones. Today `GetCurrentRBEStackCount` adds `Mathf.Max(1, 0)`, which is 1, before and after calling `DebugSetEventEndDate`. With the new lines, after the call `eventEnd` is the forced timestamp. That is not greater than `now`, so `unseenCount` stays 0 and E adds 0. If E had 2 uncollected milestones, it would still add 2, since `uncollectedCount` does not depend on the end time. That is right: ended events can still have rewards waiting.

A second example covers the toast. The stored snapshot has E with `event_active` true, and the definition is still active. Today `EventEndToast` shows nothing. After forcing, `HasEventEnded` is true, so the toast for E fires once and the snapshot entry is rewritten with `event_active` false. A second `EventEndToast` finds the stored entry inactive and stays silent. If two events are forced, only the first one toasts, because the existing `flag` still limits one toast per call. Both entries are still saved as inactive.

Clearing has an edge case. After `DebugClearEventEndDate`, the snapshot may still mark E inactive while its definition is active. The toast needs a stored active entry, so nothing fires. The next save of live data brings E's stored state back to the server's value. Forcing the same ID twice keeps the first forced time. An ID that is forced but missing from `lastRBEEvents` does nothing until such an event shows up, which is harmless.

Server time moving backwards after a resync could briefly put `now` before the forced time. In that case the running check would count a forced event as running for a moment. For a debug-only option I accept that instead of adding special clamping.

The class header comment and the doc comments on `EventEndToast`, `WriteToPlayerPref` and `GetCurrentRBEStackCount` each need a sentence about forced events, so they stay true. The comment inside `EventEndToast` about writing the live entry also needs to say that a forced event is written as inactive.

A test should pin down several things. With no forcing, `EventEndToast` and `GetCurrentRBEStackCount` give the same results as today. Forcing all events drops an unseen, milestone-free running event from 1 to 0 while keeping uncollected-milestone counts. Forcing shows the toast once and not on the next call. The stored snapshot has `event_active` false for the forced event, while the reported list written by `UpdateReportedRBEProgression` keeps the live value. Clearing stops `IsEventEndForced` from returning true. Live entries in `lastRBEUserData` keep `IsEventActive` unchanged throughout.

@@ -5,7 +5,8 @@
  * and reloaded through ParseRBEProgress with its flag set, so callers can read either live or
  * stored progress. Each progress parse refreshes the main menu if one exists, recounts the
  * missions badge and recomputes the daily reset time. Separate PlayerPrefs lists keep events the
- * player has seen, used for badge counts, and progress already reported to analytics.
+ * player has seen, used for badge counts, and progress already reported to analytics. A debug
+ * option can force events to count as ended at the current server time.
  */
 using MisaFen;
 using System.Collections.Generic;
@@ -521,14 +522,14 @@
 
 	/// <summary>
 	/// Reloads right after writing, so presentedRBEUserData is rebuilt as new objects from exactly
-	/// what was stored.
+	/// what was stored. Events whose end is being forced are stored as inactive.
 	/// </summary>
 	private void WriteToPlayerPref(List<RBEUser> usersToUpdate)
 	{
 		List<object> objs = new List<object>();
 		foreach (RBEUser rBEUser in usersToUpdate)
 		{
-			objs.Add(GetUserDict(rBEUser));
+			objs.Add(GetPresentedUserDict(rBEUser));
 		}
 		string json = MiniJSON.Json.Serialize(objs);
 		PlayerPrefs.SetString("RBEPresented", json);
@@ -636,7 +637,7 @@
 				List<object> liveObjs = new List<object>();
 				foreach (RBEUser liveUser in lastRBEUserData)
 				{
-					liveObjs.Add(GetUserDict(liveUser));
+					liveObjs.Add(GetPresentedUserDict(liveUser));
 				}
 				PlayerPrefs.SetString("RBEPresented", MiniJSON.Json.Serialize(liveObjs));
 				str = PlayerPrefs.GetString("RBEPresented");
@@ -652,8 +653,9 @@
 	}
 
 	/// <summary>
-	/// Shows at most one toast per call, for the first event whose definition is now inactive but
-	/// was active when stored; every such event is still marked inactive and saved.
+	/// Shows at most one toast per call, for the first event whose definition is now inactive, or
+	/// whose end is being forced, but was active when stored; every such event is still marked
+	/// inactive and saved.
 	/// </summary>
 	public void EventEndToast()
 	{
@@ -674,7 +676,7 @@
 				{
 					continue;
 				}
-				if (!rBEEventData.IsActive && user.IsEventActive)
+				if (HasEventEnded(rBEEventData) && user.IsEventActive)
 				{
 					if (!flag)
 					{
@@ -684,7 +686,7 @@
 					}
 					user.IsEventActive = false;
 					// This writes the event's entry from lastRBEUserData into the snapshot,
-					// leaving the others as stored.
+					// leaving the others as stored; a forced event is written as inactive.
 					SaveRBEProgressionToPlayerPref(user.EventID);
 				}
 			}
@@ -715,7 +717,8 @@
 	/// <summary>
 	/// Reloads the seen list, dropping ended records, then each live event adds the larger of its
 	/// uncollected milestones and 1 if running and unseen. An unseen running event with 2
-	/// uncollected adds 2, with none 1; a seen one with none 0.
+	/// uncollected adds 2, with none 1; a seen one with none 0. An event whose end is being
+	/// forced is not running.
 	/// </summary>
 	public int GetCurrentRBEStackCount()
     {
@@ -745,7 +748,7 @@
                 }
                 index++;
             }
-            uint eventEnd = UnityExtensions.UnixTimestamp(RBEManager.Instance.lastRBEEvents[i].EndTime);
+            uint eventEnd = UnityExtensions.UnixTimestamp(GetEventEndTime(RBEManager.Instance.lastRBEEvents[i]));
             uint now = UnityExtensions.UnixTimestamp(TFUtils.ServerTimeUtc);
             if (eventEnd > now)
             {
@@ -897,8 +900,109 @@
 	
 	private bool mUseForceEventEnd;
 	
+	/// <summary>
+	/// Forced end times by event ID, set by the debug methods below and kept until cleared.
+	/// </summary>
+	private Dictionary<string, DateTime> mForcedEventEndTimes = new Dictionary<string, DateTime>();
+
+	/// <summary>
+	/// Debug option: every event currently in lastRBEEvents counts as ended at the current server
+	/// time, then the end toast runs and the main menu refreshes. Events parsed later are not
+	/// affected unless they share a forced ID.
+	/// </summary>
 	public void DebugSetEventEndDate()
 	{
+		foreach (RBEEventData rBEEventData in lastRBEEvents)
+		{
+			ForceEventEnd(rBEEventData.ID);
+		}
+		ApplyForcedEventEnd();
+	}
+
+	/// <summary>
+	/// Debug option: like DebugSetEventEndDate, for a single event ID. An empty ID does nothing.
+	/// </summary>
+	public void DebugSetEventEndDateForEvent(string eventID)
+	{
+		if (string.IsNullOrEmpty(eventID))
+		{
+			return;
+		}
+		ForceEventEnd(eventID);
+		ApplyForcedEventEnd();
+	}
+
+	/// <summary>
+	/// Stops forcing any event end. Live progress was never changed, so nothing has to be restored.
+	/// </summary>
+	public void DebugClearEventEndDate()
+	{
+		mForcedEventEndTimes.Clear();
+		mUseForceEventEnd = false;
+		if (Singleton<MainMenuController>.HasInstance)
+		{
+			Singleton<MainMenuController>.Instance.UpdateRBE();
+		}
+	}
+
+	public bool IsEventEndForced(string eventID)
+	{
+		return mUseForceEventEnd && eventID != null && mForcedEventEndTimes.ContainsKey(eventID);
+	}
+
+	/// <summary>
+	/// The event's end time, or its forced end time when one is set and earlier.
+	/// </summary>
+	public DateTime GetEventEndTime(RBEEventData eventData)
+	{
+		DateTime forcedEnd;
+		if (mUseForceEventEnd && mForcedEventEndTimes.TryGetValue(eventData.ID, out forcedEnd) && forcedEnd < eventData.EndTime)
+		{
+			return forcedEnd;
+		}
+		return eventData.EndTime;
+	}
+
+	/// <summary>
+	/// True when the definition is inactive or the event's end is being forced.
+	/// </summary>
+	public bool HasEventEnded(RBEEventData eventData)
+	{
+		return !eventData.IsActive || IsEventEndForced(eventData.ID);
+	}
+
+	private void ForceEventEnd(string eventID)
+	{
+		if (!mForcedEventEndTimes.ContainsKey(eventID))
+		{
+			mForcedEventEndTimes.Add(eventID, TFUtils.ServerTimeUtc);
+		}
 		mUseForceEventEnd = true;
 	}
+
+	private void ApplyForcedEventEnd()
+	{
+		if (presentedRBEUserData.Count == 0)
+		{
+			LoadRBEProgressionFromPlayerPref();
+		}
+		EventEndToast();
+		if (Singleton<MainMenuController>.HasInstance)
+		{
+			Singleton<MainMenuController>.Instance.UpdateRBE();
+		}
+	}
+
+	/// <summary>
+	/// Same keys as GetUserDict; a forced event is stored as inactive so its end toast shows once.
+	/// </summary>
+	private Dictionary<string, object> GetPresentedUserDict(RBEUser _usr)
+	{
+		Dictionary<string, object> strs = GetUserDict(_usr);
+		if (IsEventEndForced(_usr.EventID))
+		{
+			strs["event_active"] = false;
+		}
+		return strs;
+	}
 }
